When a document fails validation, the closing log entry only says that not all conditions are met. Whoever follows up has to search the earlier entries to learn which checks or fields were responsible. If no document type could be determined, there is no closing entry at all, because the run breaks off with an exception before the fields. Every completed run should end with a verdict that names the failed checks, the empty mandatory fields and the fields not backed by training, including when the type is unknown. Pass/fail results and the existing wording must stay; extra detail may follow it.

RunValidations keeps a single boolean, success, that starts as true and is cleared by whichever check fails. That is enough to return an answer, but it throws away the reason. By the time the closing entry is written, the code knows that something went wrong and nothing more, so the message can only say "Nicht alle Bedingungen sind erfüllt!".

The individual problems are logged as they happen, so the information does exist. It is spread over the run, though, and mixed with the "Info" entry that every accepted mandatory field writes. For a doctype with many mandatory fields, the one line that carries the verdict is the least informative of them all. The need is for that line to stand on its own.

There is a second gap in the same place. A failed ValidateDoctype does not stop the method, which is deliberate, since one call is meant to report every failure. But a few lines later recognizedDoctype.Id is read unconditionally. If the doctype check fails because nothing was recognised, the out value is probably null, and the read throws. The header says CheckCondition turns any exception into a logged error and a false result, so the answer is still right, yet the closing verdict is never reached. The worst documents get the poorest explanation.

Both gaps have one cure: the run has to remember what failed, and it has to arrive at its end. I replace the flag with a small private collector, ValidationFailures, holding three lists: failed checks, empty mandatory fields and fields whose source is not accepted. The verdict then follows from whether the collector is empty. With no separate boolean, the answer and the explanation cannot drift apart, because a failure that is not recorded does not count and one that is recorded always shows up.

I considered a plain list of the messages already written, joined at the end. That would repeat whole sentences, including the recognised values, and produce a very long line. Names grouped by cause are shorter and tell the reader what to do: an empty field has to be filled or recognised, while a field outside the training needs training. Grouping costs little more than the flat list, so I prefer it.

The field loop moves into its own method, ValidateDoctypeFields, which receives the doctype and the collector. The main method then reads as three steps and a verdict, and the case without a doctype becomes a simple branch around the field step. The loop itself keeps its shape; only the two spots that used to clear the flag now record the display name instead. I pass the whole doctype rather than its id, so the new signature does not have to commit to the id's type.

Without a doctype the fields cannot be checked, because both the field list and the behaviour settings are looked up by its id. I do not want to pass over that silently, so the run writes one entry saying the fields could not be checked and records this as a failed check. Recording it also matters for the result: if ValidateDoctype ever returned true while handing back no doctype, the exception leads to false today, and the recorded failure keeps it false. Guarding the loop without recording anything would let such a document pass.

Take a document whose doctype is fine, whose sender check fails, whose mandatory field Rechnungsnummer contains only spaces and whose mandatory field Betrag has text from a source that IsSourceValid rejects. Today three error entries appear along the way, and the run closes with "Dokument konnte nicht vollständig validiert werden (Nicht alle Bedingungen sind erfüllt!)". With the collector the same three entries appear, and the closing one continues after that sentence with "Fehlgeschlagene Prüfungen: Absender; Leere Pflichtfelder: Rechnungsnummer; Nicht aus dem Training: Betrag". Both return false.

Now take a document where ValidateDoctype returns false with a null doctype and the sender is accepted. Today "Fehler in der Dokumenttyp Validierung" is logged, the sender passes, and then the read of Id throws a NullReferenceException, so no verdict is written. Afterwards the same first entry is followed by the new one about the unchecked fields, and the closing entry ends with "Fehlgeschlagene Prüfungen: Dokumenttyp, Felder (kein Dokumenttyp ermittelt)". The result is false in both cases, but the exception no longer ends up in the error log for what is an ordinary outcome.

If ValidateDoctype fails yet still hands back a doctype, nothing changes in the flow: the fields are checked against that doctype as before, and "Dokumenttyp" is simply listed with any field problems. Each field lands in at most one group, because the branch for an empty value continues with the next field before the source is looked at. A group with no entries is left out of the text, so the line never carries an empty heading. A passing document closes with exactly the "Success" entry it has now.

The closing message keeps its present sentence at the front and only gains text behind it. Anything that looks for the beginning of that sentence goes on working; a comparison against the complete text would not, and whether such a comparison exists still has to be checked. The severity labels stay "Error" and "Success". Other exceptions, for instance from the services used for the field step, are left to the existing handling, since I cannot say anything sensible about fields when their settings fail to load.

The collector is created inside each call, so nothing carries over from one document to the next even if the same condition object is reused. It is private and nested, as no derived condition needs it, and the private signature of RunValidations stays as it is. The header comment promises that every problem is logged before the answer is returned, which needs a qualification for the missing doctype and a word on the verdict, so I bring it up to date.

A test needs a derived condition with controllable checks and a way to capture the log entries. It should pin down four things: a clean document returns true with the unchanged success text; the mixed example above returns false and names each item in its own group; a null doctype returns false, still asks for the sender and still writes the closing entry; and a null doctype together with a positive doctype check also returns false. The last one is the easiest to break later, so I would keep it separate.

@@ -4,7 +4,9 @@
  * result. The validations check the recognised doctype, then the sender, then the fields the
  * doctype defines. Each field configured as mandatory for that doctype needs a non-blank
  * recognised result whose source IsSourceValid accepts. A failure does not stop the checks, so
- * every problem is logged before the single pass/fail answer is returned.
+ * every problem is logged before the single pass/fail answer is returned. Only the field checks
+ * are left out when no doctype was determined, which counts as a failure of its own. The closing
+ * log entry of a failed document names the failed checks and fields.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +53,52 @@
 
         private bool RunValidations(out Doctype recognizedDoctype, out ValidityContainer validity4doctype)
         {
-            // A failing check clears this flag but the method carries on, so one call logs every
+            // A failing check is recorded here but the method carries on, so one call logs every
             // failed check rather than only the first.
-            bool success = true;
+            var failures = new ValidationFailures();
 
             //1. Frage ich die Doctype Validität ab
             if (ValidateDoctype(out recognizedDoctype, out validity4doctype) == false)
             {
                 base.WriteLog("Fehler in der Dokumenttyp Validierung", "Error");
-                success = false;
+                failures.Checks.Add("Dokumenttyp");
             }
 
             //2. Frage ich die Absenderinformation ab
             if (ValidateSender() == false)
             {
                 base.WriteLog("Fehler in der Absender Validierung", "Error");
-                success = false;
+                failures.Checks.Add("Absender");
             }
 
             //3. Nun prüfe ich jedes Feld für den ermittelten Doctypen
+            if (recognizedDoctype == null)
+            {
+                // Always a failure, even if ValidateDoctype itself did not complain.
+                base.WriteLog("Die Felder können ohne ermittelten Dokumenttyp nicht geprüft werden", "Error");
+                failures.Checks.Add("Felder (kein Dokumenttyp ermittelt)");
+            }
+            else
+            {
+                ValidateDoctypeFields(recognizedDoctype, failures);
+            }
+
+            // True only when the doctype, the sender and every checked mandatory field passed.
+            if (failures.IsEmpty)
+            {
+                base.WriteLog("Dokument konnte vollständig validiert werden", "Success");
+                return true;
+            }
+
+            base.WriteLog("Dokument konnte nicht vollständig validiert werden (Nicht alle Bedingungen sind erfüllt!) " + failures.Describe(), "Error");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every mandatory field of the doctype and records the ones that fail.
+        /// </summary>
+        private void ValidateDoctypeFields(Doctype recognizedDoctype, ValidationFailures failures)
+        {
             var cfbService = IoC_Kernel.Kernel.Instance.Get<ICompletionFieldBehaviorService>();
             var doctypeService = IoC_Kernel.Kernel.Instance.Get<IDoctypeService>();
             // The field list and the behaviour settings are both looked up by the doctype that
@@ -103,14 +132,14 @@
                     if (result == null || string.IsNullOrWhiteSpace(result.Text))
                     {
                         base.WriteLog(string.Format("Das Feld {0} ist leer", setting.DisplayName), "Error");
-                        success = false;
+                        failures.EmptyFields.Add(setting.DisplayName);
                         continue;
                     }
 
                     if (IsSourceValid(result) == false)
                     {
                         base.WriteLog(string.Format("Das Feld {0} mit dem Wert {1} stammt nicht aus dem Training!", setting.DisplayName, result.Text), "Error");
-                        success = false;
+                        failures.UntrainedFields.Add(setting.DisplayName);
                         continue;
                     }
 
@@ -121,16 +150,35 @@
                     // Optional => Can be skipped
                 }
             } // end of foreach
+        }
 
-            // True only when the doctype, the sender and every checked mandatory field passed.
-            if (success)
+        /// <summary>
+        /// Collects what failed during one run, so that the closing log entry can name it.
+        /// </summary>
+        private sealed class ValidationFailures
+        {
+            public readonly List<string> Checks = new List<string>();
+            public readonly List<string> EmptyFields = new List<string>();
+            public readonly List<string> UntrainedFields = new List<string>();
+
+            public bool IsEmpty
             {
-                base.WriteLog("Dokument konnte vollständig validiert werden", "Success");
-                return true;
+                get { return Checks.Count == 0 && EmptyFields.Count == 0 && UntrainedFields.Count == 0; }
             }
 
-            base.WriteLog("Dokument konnte nicht vollständig validiert werden (Nicht alle Bedingungen sind erfüllt!)", "Error");
-            return false;
+            // Groups without an entry are left out of the text.
+            public string Describe()
+            {
+                var groups = new List<string>();
+                if (Checks.Count > 0)
+                    groups.Add("Fehlgeschlagene Prüfungen: " + string.Join(", ", Checks));
+                if (EmptyFields.Count > 0)
+                    groups.Add("Leere Pflichtfelder: " + string.Join(", ", EmptyFields));
+                if (UntrainedFields.Count > 0)
+                    groups.Add("Nicht aus dem Training: " + string.Join(", ", UntrainedFields));
+
+                return string.Join("; ", groups);
+            }
         }
     }
 }
